The paid-by-period report always covers every month from January 2021 to the last complete month, for all payments. Someone who needs one quarter, or one contract's payments, has to load the whole report and cut it down by hand.

The report should also be available for a chosen range of months, narrowed by the same filter the payments grid uses, and optionally without months that have no payments. The current month should appear when the range reaches it. Ranges never go before January 2021 or past the current month. Calling the report with no arguments must give what it gives today.

OrderExpendMoneyPaidByPeriod takes no arguments. It sets end to the first day of the current month, loads every payment whose DueDate lies from PaidByPeriodStart up to end and whose Paid is above zero, and then builds one period per month. The window is therefore fixed at both ends, and nothing about the payments themselves can be chosen. The report only grows as months go by, and each call reads all of it.

The awkward part is that the same class already has a way to narrow payments. The header says ApplyFilter is the one filter, used by GetFilteredQuery and GetOrderExpendMoneys. The report starts from orderExpendMoneyRepository.Query() directly and never passes through it. So a user who has narrowed the grid to one contract cannot get the monthly report for the same set, although the filter for it is already there.

I want a second form of the report that takes the grid's filter, an optional first day, an optional last day and a switch for empty months. The existing form without arguments stays as it is for its callers. Because the filter is a required argument of the new form, a call with no arguments can only resolve to the old one, even though the other three arguments have defaults.

Adding optional arguments to the existing method instead would look smaller, but it does not work. The class implements IOrderExpendMoneyHelper, and a method with optional parameters does not satisfy an interface member that has none. Keeping the parameterless method also keeps that contract intact. Consumers that hold the interface will probably need the new form declared there before they can reach it. That is a separate step in another file, and until it is done the new form is available on the class itself.

Another route would be to read the months from the filter's own date fields. I decide against it because the filter can point its dates at different columns, while this report always groups by DueDate. Deriving report months from, say, a creation date range would give misleading periods. Separate from and to arguments keep the two ideas apart. If the filter also carries dates, they narrow the payments like any other condition and do not change which months are listed.

The shared work goes into one private method that receives a query, a start, an end and the empty-month switch. Both public forms call it. The parameterless one passes the unfiltered query, PaidByPeriodStart, the first day of the current month and true, which are exactly the values the present code uses. The condition on DueDate and Paid keeps its shape, with start taking the place of the constant, so the old result does not move.

Months are whole. A from in the middle of a month means that month from its first day, and a to means its month through its last day. I prefer this to cutting at the exact day, because each period is labelled only with the first day of its month. A half month under that label would look like a full one. A caller who does want exact days can still set them in the filter.

Take today as 10 June 2024. The present method has end at 1 June 2024 and returns 41 periods, from 2021-01-01 to 2024-05-01, whatever the user is after. Under the new form with from at 15 February 2024 and to at 3 April 2024, start becomes 1 February and end becomes 1 May. The loop gives three periods, 2024-02-01, 2024-03-01 and 2024-04-01, and the database is asked only for payments due inside those months.

The current month needs a deliberate rule. Today it is always left out, which makes sense as a default because the month is unfinished. If someone asks for a range that reaches it, leaving it out silently would be wrong. So with the same today and to at 10 June 2024, end becomes 1 July and June is listed, including a payment due on 25 June if part of it is already paid. Without a to, the report still ends at May.

The range also needs limits. The loop walks month by month, so a from of DateTime.MinValue would produce tens of thousands of empty periods, and a to of DateTime.MaxValue would make AddMonths throw when stepping past December 9999. I cut the start to PaidByPeriodStart and the last month to the current one. The comparison with the current month comes before any AddMonths call, so an extreme date never reaches that arithmetic.

A range given the wrong way round, such as from in May and to in March, gives start at 1 May and end at 1 April. The query matches nothing and the loop does not run, so the result is an empty list. The same happens when from lies in the current month and to is missing, because the default end is the first day of that month. I say this in the method's comment, since it could surprise a caller. Throwing would be harsher than a report needs.

Empty months stay in by default, because a chart over time wants an unbroken axis and that is what the report does now. With a narrow filter, though, most months may hold nothing, so the switch lets the caller drop them. The check belongs where the period is added to the list, after its Data is filled. It then also drops a month whose loaded payments were all excluded while the period was being built, which a check on the loaded rows alone could miss.

The comments have to follow. The header says ApplyFilter is used by both of two methods, which becomes three uses. The note on PaidByPeriodStart calls it the first month the report gives, and now it is the earliest one it can give. The line saying empty months are always included is no longer true for every call. A small MonthStart helper replaces the inline construction of a month's first day, since that is now needed in several spots.

Tests should pin the parameterless call first: the first period is 2021-01-01, the last is the month before the current one, and empty months are present. For the new form I would check a range with mid-month bounds, a to inside the current month, bounds far outside the limits, a reversed range giving an empty list, and a filter on one contract with empty months both kept and dropped. Expected months should be worked out from DateTime.Today, because the code reads the clock directly.

@@ -1,10 +1,11 @@
 /*
  * Serves payments (OrderExpendMoney) to the grids and reports. ApplyFilter is the one filter, used
- * by both GetFilteredQuery and GetOrderExpendMoneys. GetOrderExpendMoneys loads every filtered
- * payment for the totals and row count, then only the requested page, and computes the act and day
- * fields on the page rows when the full version is asked for. GetByInvoice does the same for one
- * invoice, the paid-by-period report groups payments by month, and DeleteOwned removes a payment's
- * records of the OwnedTypes kinds.
+ * by GetFilteredQuery, GetOrderExpendMoneys and the filtered paid-by-period report.
+ * GetOrderExpendMoneys loads every filtered payment for the totals and row count, then only the
+ * requested page, and computes the act and day fields on the page rows when the full version is
+ * asked for. GetByInvoice does the same for one invoice. The paid-by-period report groups payments
+ * by month, either all of them over the whole report window or the filtered ones over a chosen
+ * range of months. DeleteOwned removes a payment's records of the OwnedTypes kinds.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -24,7 +25,8 @@
     : IOrderExpendMoneyHelper
 {
     /// <summary>
-    /// The first month the paid-by-period report gives.
+    /// The earliest month the paid-by-period report can give. It is the first one when no range is
+    /// chosen, and a chosen range that starts before it is cut to it.
     /// </summary>
     private static readonly DateTime PaidByPeriodStart = new(2021, 1, 1);
 
@@ -128,20 +130,56 @@
         };
     }
 
-    public async Task<List<OrderExpendMoneyByPeriodTransportDto>> OrderExpendMoneyPaidByPeriod()
-    {
-        // The first day of the current month. The report stops before it, so the current month is
-        // left out.
-        var end = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+    /// <summary>
+    /// The report over all payments, from PaidByPeriodStart to the last complete month, with empty
+    /// months included.
+    /// </summary>
+    public Task<List<OrderExpendMoneyByPeriodTransportDto>> OrderExpendMoneyPaidByPeriod() =>
+        // The report stops before the first day of the current month, so the current month is left
+        // out.
+        PaidByPeriod(orderExpendMoneyRepository.Query(), PaidByPeriodStart, MonthStart(DateTime.Today), true);
+
+    /// <summary>
+    /// The report over the payments that pass the filter, for the months from the one of
+    /// <paramref name="from"/> to the one of <paramref name="to"/>, both taken whole. Without from
+    /// it starts at PaidByPeriodStart, and without to it ends at the last complete month. The
+    /// current month is given only when to reaches it. Example: from 15 February to 3 April gives
+    /// February, March and April. A range with no months in it gives an empty list.
+    /// </summary>
+    public async Task<List<OrderExpendMoneyByPeriodTransportDto>> OrderExpendMoneyPaidByPeriod(OrderExpendMoneyFilterDto filter,
+        DateTime? from = null, DateTime? to = null, bool withEmptyMonths = true)
+    {
+        var currentMonth = MonthStart(DateTime.Today);
+        // The range is kept between PaidByPeriodStart and the current month, so that extreme dates
+        // neither give endless empty months nor run past the DateTime limits.
+        var start = from.HasValue && from.Value > PaidByPeriodStart ? MonthStart(from.Value) : PaidByPeriodStart;
+        var end = currentMonth;
+        if (to.HasValue)
+        {
+            var lastMonth = to.Value < currentMonth ? MonthStart(to.Value) : currentMonth;
+            end = lastMonth.AddMonths(1);
+        }
+
+        // Dates set in the filter itself only narrow the payments, not the list of months.
+        return await PaidByPeriod(ApplyFilter(orderExpendMoneyRepository.Query(), filter), start, end, withEmptyMonths);
+    }
+
+    /// <summary>
+    /// Groups the paid payments of the query by month. Both bounds are first days of months, with
+    /// start inclusive and end exclusive.
+    /// </summary>
+    private static async Task<List<OrderExpendMoneyByPeriodTransportDto>> PaidByPeriod(IQueryable<OrderExpendMoney> query,
+        DateTime start, DateTime end, bool withEmptyMonths)
+    {
         // All payments in the report window with something paid are loaded once and split by month
         // in memory. A null Paid fails the > 0 test.
-        var payments = await orderExpendMoneyRepository.Query()
-            .Where(e => e.DueDate >= PaidByPeriodStart && e.DueDate < end && e.Paid > 0)
+        var payments = await query
+            .Where(e => e.DueDate >= start && e.DueDate < end && e.Paid > 0)
             .ToListAsync();
 
         var periods = new List<OrderExpendMoneyByPeriodTransportDto>();
-        // One period per month from PaidByPeriodStart onward, with empty months included.
-        for (var month = PaidByPeriodStart; month < end; month = month.AddMonths(1))
+        // One period per month from start onward.
+        for (var month = start; month < end; month = month.AddMonths(1))
         {
             var period = new OrderExpendMoneyByPeriodTransportDto { Month = month.ToString("yyyy-MM-dd") };
             // A payment falls in the month of its contract date, which is set for every loaded
@@ -165,7 +203,8 @@
                             ? e.RecipientLegalEntity.NameWithOrgType ?? string.Empty
                             : string.Empty
                 }));
-            periods.Add(period);
+            // A month is empty when no payment is left in its Data, whatever was loaded for it.
+            if (withEmptyMonths || period.Data.Count > 0) periods.Add(period);
         }
 
         return periods;
@@ -322,6 +361,11 @@
     private static decimal Course(OrderExpendMoney e) => e.Contract?.Currency?.NBRCourse ?? 1m;
 
     /// <summary>
+    /// Midnight of the first day of the date's month.
+    /// </summary>
+    private static DateTime MonthStart(DateTime date) => new(date.Year, date.Month, 1);
+
+    /// <summary>
     /// Working (Monday to Friday) days from one date to the other, negative when the second is earlier; 0 without both.
     /// </summary>
     private static int BankDaysBetween(DateTime? from, DateTime? to)
